Disposing the text-brick controller should leave the edit control as it was found. Today it only unhooks event handlers. On a ButtonEdit the "Auswahl Textbaustein..." button stays behind and does nothing. The context-menu entry can also stay in the menu, still tied to the disposed controller, and it then blocks a later controller from adding its own. A control that is registered again therefore collects extra buttons, and its menu can lead to the wrong definition. Dispose should take back both the button and the menu entry for every supported control type. Selection, focus and registration should otherwise behave as they do now.

Dispose currently goes through three blocks, one each for buttonEdit, memoEdit and rtfEdit, and each block does the same kind of work: it removes event handlers and sets the field to null. That covers what was subscribed, but it does not cover what was added. For a ButtonEdit, registration also puts an EditorButton into Properties.Buttons, and nothing in Dispose touches that collection. For the editors that use EditProperties_BeforeShowMenu, a TextBrickValueMenuItem goes into the popup menu, and Dispose does not touch that either.

The leftover button is easy to follow. Take a ButtonEdit that starts with one button. After registration it has two. After Dispose it still has two, but buttonEdit_ButtonClick is unhooked, so a click on the arrow no longer reaches this controller. If a second controller registers on the same control, there are three buttons, and two of them carry the same TagId. With the new code the count goes from one to two, back to one on Dispose, and to two again for the next controller.

The menu entry is the worse case, because it does not simply go dead. Its callback is ShowTextBrickSelection on the controller that created it, and removing the BeforeShowMenu handler does nothing to that callback. The handler only inserts an entry when the menu holds no TextBrickValueMenuItem yet. That check only makes sense if the editor shows the same menu instance again, so the menu is probably kept between showings. A second controller then finds the old entry, adds nothing, and the user clicks into the first controller, which was built for its own definition id.

To put numbers on it, assume a kept menu with five entries. The first showing makes it six, with the new entry at index 0 and BeginGroup set on the item at index 1. Today, after Dispose, it still has six and the entry at index 0 belongs to the disposed controller. A new controller counts one TextBrickValueMenuItem and leaves the menu alone. With the new code, Dispose brings the menu back to five, and the next showing under a new controller inserts that controller's own entry.

I could add the missing removals to the existing Dispose blocks. That would need more fields for the button, the menu and the entry, and it would push the two halves of each control's handling further apart. The gap exists because attaching and detaching are written in different places, and nothing reminds anyone that a new attachment needs a matching removal. I would rather have each Register overload state its own undo right after it attaches. The overload already has the control and the button as locals, so a closure can hold them and no typed fields are needed.

That leaves the controller with one attachedControl field of type Control and one detach action. The three typed fields go, and so does GetActiveControl, which exists only to work out which of the three is set. SetFocus can use attachedControl directly. An RtfEdit still needs its explicit Focus call, so I test for that type and call Focus on the typed variable, which keeps the call bound to the same member as before. The TextEdit branch for the caret stays as it is apart from the variable it tests.

The menu entry needs separate treatment, because it is inserted when the menu is shown and not at registration. If each insertion were appended to detach, an editor that builds a fresh menu every time would make that action grow with each right-click and keep old menus alive. I therefore keep a separate removeMenuItem action and overwrite it on every insertion. If the menu is reused, there is only one insertion and the action refers to it. If menus are rebuilt, only the latest one matters.

Inserting the entry also changes its neighbour, since BeginGroup is set on the item at index 1. Removing only the entry would leave a group marker on what is then the first item. I remember that neighbour only when BeginGroup was false before, and set it back to false on removal. If the flag was already true, it belongs to the menu and stays true. While the entry is present, the menu looks the same as it does now.

The removals go through IList. Both collections are probably derived from CollectionBase, whose Remove through that interface throws when the item is missing. Other code may have cleared the buttons or the menu in the meantime, so a small helper checks Contains first and returns quietly if the item is gone. The same helper serves the button and the entry, and it needs the System.Collections import.

Order of disposal matters as well. A form may dispose its controls before it disposes the controller. Unhooking events in that situation is what the code already does, and I leave that as it is. Changing the button collection of a dead editor is new, and it could trigger layout work on a control that has no further use for it. The helper therefore does nothing when attachedControl.IsDisposed is true. For the same reason Dispose must clear attachedControl last, after both actions have run.

The RtfEdit path has less to undo. Its registration hooks KeyDown and PopupMenuShowing on the inner RichEditControl and adds no button, so its undo is just those two unsubscriptions. As far as I can tell, the popup entry there is created for each showing, so nothing has to be taken back. The MemoEdit path has no button either, but it shares the BeforeShowMenu handler, so it does gain the removal of the menu entry.

I append to detach with += and do not assign it. The extension method RegisterTextBrickSelectionController already calls Register once after constructing the controller, so a caller who calls Register again on that controller attaches a second time. Today Dispose would unhook only one of the two rounds. With accumulation each round has its own undo and all of them run. I do not try to prevent the second round, because that is a different question. Neither the constructor nor the public Register changes its signature, so that extension method keeps compiling and working.

Two controllers that are alive on the same editor also come out better. The second one still adds no menu entry while the first one's is present, as now. Once the first is disposed its entry disappears, and the next showing gives the second controller its own. The button handling is independent per controller, because each closure removes exactly the EditorButton it created and does not search by tag. Buttons that the form defined itself are never candidates.

A test should register on a ButtonEdit, dispose, and assert that the button collection is back to its earlier count and that any existing button is still there. A second test should raise the menu event on a prepared menu, dispose, and assert that the entry is gone and the neighbour's BeginGroup has its earlier value, for both false and true. A third should register a second controller on the same menu and check that the entry present belongs to it. Disposing after the control itself has been disposed should complete without touching the collections.

@@ -5,9 +5,11 @@
  * context-menu handlers, and each of them leads to ShowTextBrickSelection. That method opens a
  * selection dialog for the definition id and writes any non-blank OK result into the control, then
  * restores focus. Register must run before any handler fires, because the delegates are only set
- * there; Dispose unhooks the handlers again.
+ * there; Dispose unhooks the handlers again and takes back the editor button and the context-menu
+ * entry that were added to the control.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Linq;
 using Lorsanix.Framework.UI.WinForms.Controls;
@@ -51,9 +53,22 @@
         private Action<string> updateText;
         private Func<bool> isReadOnly;
 
-        private ButtonEdit buttonEdit;
-        private MemoEdit memoEdit;
-        private RtfEdit rtfEdit;
+        /// <summary>
+        /// The control Register attached to; null before Register has matched a type and after Dispose.
+        /// </summary>
+        private Control attachedControl;
+
+        /// <summary>
+        /// Undoes what the type-specific Register overload did to the control. Dispose runs it.
+        /// </summary>
+        private Action detach;
+
+        /// <summary>
+        /// Takes the entry back out of the context menu it was last inserted into; null while no
+        /// entry has been inserted.
+        /// </summary>
+        private Action removeMenuItem;
+
         private IShowTextBrickSelectionView showTextBrickSelectionView;
 
         public TextBrickSelectionController(IXpoEditable editControl, Guid textBrickDefinitionId, Action<string> updateLabel = null)
@@ -91,7 +106,7 @@
         /// </summary>
         private void Register(ButtonEdit buttonEdit)
         {
-            this.buttonEdit = buttonEdit;
+            attachedControl = buttonEdit;
 
             updateText = text => { buttonEdit.EditValue = text; };
             isReadOnly = () => { return buttonEdit.Properties.ReadOnly || !buttonEdit.Enabled; };
@@ -102,26 +117,43 @@
                 Tag = TagId,
                 ToolTip = "Auswahl Textbaustein..."
             };
-            this.buttonEdit.Properties.Buttons.Add(editorButton);
-
-            this.buttonEdit.ButtonClick += buttonEdit_ButtonClick;
-            this.buttonEdit.KeyDown += editControl_KeyDown;
-            this.buttonEdit.Properties.BeforeShowMenu += EditProperties_BeforeShowMenu;
-
-            this.buttonEdit.DoubleClick += buttonEdit_DoubleClick;
+            buttonEdit.Properties.Buttons.Add(editorButton);
+
+            buttonEdit.ButtonClick += buttonEdit_ButtonClick;
+            buttonEdit.KeyDown += editControl_KeyDown;
+            buttonEdit.Properties.BeforeShowMenu += EditProperties_BeforeShowMenu;
+
+            buttonEdit.DoubleClick += buttonEdit_DoubleClick;
+
+            detach += () =>
+            {
+                buttonEdit.ButtonClick -= buttonEdit_ButtonClick;
+                buttonEdit.KeyDown -= editControl_KeyDown;
+                buttonEdit.Properties.BeforeShowMenu -= EditProperties_BeforeShowMenu;
+                buttonEdit.DoubleClick -= buttonEdit_DoubleClick;
+
+                RemoveAddedItem(buttonEdit.Properties.Buttons, editorButton);
+            };
         }
 
         private void Register(MemoEdit memoEdit)
         {
-            this.memoEdit = memoEdit;
+            attachedControl = memoEdit;
 
             updateText = text => { memoEdit.EditValue = text; };
             isReadOnly = () => { return memoEdit.Properties.ReadOnly || !memoEdit.Enabled; };
 
-            this.memoEdit.KeyDown += editControl_KeyDown;
-            this.memoEdit.Properties.BeforeShowMenu += EditProperties_BeforeShowMenu;
-
-            this.memoEdit.DoubleClick += memoEdit_DoubleClick;
+            memoEdit.KeyDown += editControl_KeyDown;
+            memoEdit.Properties.BeforeShowMenu += EditProperties_BeforeShowMenu;
+
+            memoEdit.DoubleClick += memoEdit_DoubleClick;
+
+            detach += () =>
+            {
+                memoEdit.KeyDown -= editControl_KeyDown;
+                memoEdit.Properties.BeforeShowMenu -= EditProperties_BeforeShowMenu;
+                memoEdit.DoubleClick -= memoEdit_DoubleClick;
+            };
         }
 
         /// <summary>
@@ -130,14 +162,20 @@
         /// </summary>
         private void Register(RtfEdit rtfEdit)
         {
-            this.rtfEdit = rtfEdit;
+            attachedControl = rtfEdit;
 
             updateText = text => { rtfEdit.Value = text; };
             isReadOnly = () => { return rtfEdit.ReadOnly || !rtfEdit.Enabled; };
 
-            this.rtfEdit.RichEditControl.KeyDown += editControl_KeyDown;
-
-            this.rtfEdit.RichEditControl.PopupMenuShowing += RichEditControl_PopupMenuShowing;
+            rtfEdit.RichEditControl.KeyDown += editControl_KeyDown;
+
+            rtfEdit.RichEditControl.PopupMenuShowing += RichEditControl_PopupMenuShowing;
+
+            detach += () =>
+            {
+                rtfEdit.RichEditControl.KeyDown -= editControl_KeyDown;
+                rtfEdit.RichEditControl.PopupMenuShowing -= RichEditControl_PopupMenuShowing;
+            };
         }
 
         /// <summary>
@@ -170,26 +208,17 @@
         }
 
         /// <summary>
-        /// Checks rtfEdit first, then buttonEdit, then memoEdit, and returns null before Register
-        /// has run or after Dispose.
-        /// </summary>
-        private Control GetActiveControl()
-        {
-            Control activeControl = null;
-            if (rtfEdit != null)
-            {
-                activeControl = rtfEdit;
-            }
-            else if (buttonEdit != null)
-            {
-                activeControl = buttonEdit;
-            }
-            else if (memoEdit != null)
-            {
-                activeControl = memoEdit;
-            }
-
-            return activeControl;
+        /// Takes an item this controller added back out of the collection it was put in. Nothing
+        /// happens when the control is already disposed or the collection no longer holds the item.
+        /// </summary>
+        private void RemoveAddedItem(IList items, object item)
+        {
+            if (attachedControl.IsDisposed || !items.Contains(item))
+            {
+                return;
+            }
+
+            items.Remove(item);
         }
 
         /// <summary>
@@ -199,24 +228,22 @@
         /// </summary>
         private void SetFocus()
         {
-            var activeControl = GetActiveControl();
-
-            if (activeControl != null)
-            {
-                var form = activeControl.FindForm();
+            if (attachedControl != null)
+            {
+                var form = attachedControl.FindForm();
 
                 if (form != null)
                 {
-                    form.ActiveControl = activeControl;
+                    form.ActiveControl = attachedControl;
                 }
             }
 
-            if (rtfEdit != null)
+            if (attachedControl is RtfEdit rtfEdit)
             {
                 rtfEdit.Focus();
             }
 
-            if (activeControl is DevExpress.XtraEditors.TextEdit textEdit)
+            if (attachedControl is DevExpress.XtraEditors.TextEdit textEdit)
             {
                 textEdit.SelectionLength = 0;
                 textEdit.SelectionStart = textEdit.Text.Length;
@@ -260,34 +287,14 @@
 
             if (disposing)
             {
-                if (buttonEdit != null)
-                {
-                    buttonEdit.ButtonClick -= buttonEdit_ButtonClick;
-                    buttonEdit.KeyDown -= editControl_KeyDown;
-                    buttonEdit.Properties.BeforeShowMenu -= EditProperties_BeforeShowMenu;
-
-                    buttonEdit.DoubleClick -= buttonEdit_DoubleClick;
-
-                    buttonEdit = null;
-                }
-
-                if (memoEdit != null)
-                {
-                    memoEdit.KeyDown -= editControl_KeyDown;
-                    memoEdit.Properties.BeforeShowMenu -= EditProperties_BeforeShowMenu;
-
-                    memoEdit.DoubleClick -= memoEdit_DoubleClick;
-
-                    memoEdit = null;
-                }
-
-                if (rtfEdit != null)
-                {
-                    rtfEdit.RichEditControl.KeyDown -= editControl_KeyDown;
-                    rtfEdit.RichEditControl.PopupMenuShowing -= RichEditControl_PopupMenuShowing;
-
-                    rtfEdit = null;
-                }
+                detach?.Invoke();
+                detach = null;
+
+                removeMenuItem?.Invoke();
+                removeMenuItem = null;
+
+                // Cleared last, because both actions above still look at the control.
+                attachedControl = null;
 
                 isDisposed = true;
             }
@@ -388,14 +395,33 @@
         {
             // Inserts the item only if the menu does not already hold a TextBrickValueMenuItem, so
             // the entry never appears twice.
-            if ((e.Menu as DXPopupMenu).Items.OfType<TextBrickValueMenuItem>().Count() <= 0)
-            {
-                (e.Menu as DXPopupMenu).Items.Insert(0, new TextBrickValueMenuItem(ShowTextBrickSelection));
-                if ((e.Menu as DXPopupMenu).Items.Count > 1)
+            var menu = e.Menu as DXPopupMenu;
+            if (menu.Items.OfType<TextBrickValueMenuItem>().Any())
+            {
+                return;
+            }
+
+            var menuItem = new TextBrickValueMenuItem(ShowTextBrickSelection);
+            menu.Items.Insert(0, menuItem);
+
+            // Remembered only if the separator is ours, so that removal does not clear one that
+            // the menu had before.
+            DXMenuItem separatedItem = null;
+            if (menu.Items.Count > 1 && !menu.Items[1].BeginGroup)
+            {
+                separatedItem = menu.Items[1];
+                separatedItem.BeginGroup = true;
+            }
+
+            removeMenuItem = () =>
+            {
+                RemoveAddedItem(menu.Items, menuItem);
+
+                if (separatedItem != null)
                 {
-                    (e.Menu as DXPopupMenu).Items[1].BeginGroup = true;
+                    separatedItem.BeginGroup = false;
                 }
-            }
+            };
         }
 
         /// <summary>
